Only two date-time parameters can follow an enable flag today: the logger's start time, locked while its rtc start trigger is off, and the stop time, tied the same way to its rtc stop trigger. Both pairs of paths are written into the data manager. Any other date-time with an on/off flag stays editable even when its flag is off, unless someone edits this class. Callers should be able to tie a date-time path to a flag path, and to drop such a tie, at run time. The two existing pairs must keep working exactly as they do now.

Right now the data manager keeps four private static fields. Two are date-time parameters, oStartDateTimeParam and oStopDateTimeParam, and two are their enable flags, oEnableStartTimeParam and oEnableStopTimeParam. At the end of every Analyze_Node call, recursive ones included, it fills them by calling FindParametr with four fixed paths: "config/logger/start_time", "config/logger/start_triggers/rtc", "config/logger/stop_time" and "config/logger/stop_triggers/rtc". RefreshControls then sets bLocked2 on each date-time whenever its flag's sValue is not exactly "true", but only if both members of the pair are non-null. After that it refreshes every control.

The mechanism itself is generic. A date-time path, a flag path, and one comparison against "true". Only the data is fixed, four literals spread over two places. If the logger later gains, say, an alarm time at "config/logger/alarm_time" gated by "config/logger/alarm_triggers/rtc", that parameter is never held by its flag. Supporting it means copying two more fields, two more FindParametr lines and another if block. The application, which builds several groups such as "devinfo" and "status" from the same shared lists, has no way to declare such a pair itself.

I want to turn the pairs into data. I'll add a small private nested class holding the two paths and the two resolved cParametr references, with a Resolve method that calls FindParametr for both. A private static list holds these links. It is initialised with the two existing pairs, in the same start-then-stop order, so a program that never touches the new API behaves as before. Because the nested class sits inside cDataManager, Resolve can call the enclosing static FindParametr by its simple name.

I considered resolving the paths lazily inside RefreshControls instead of keeping cached references. That would drop the per-call lookup at the end of Analyze_Node, but it changes a subtle behaviour. Today, if the lists are cleared without a rebuild, which the tests do, the cached references still point at the old parameters until the next Analyze_Node. I don't want this feature to change when references are refreshed. So Analyze_Node keeps resolving at the same moment, now by looping over the links. The existing comment there, that the outermost call sets the final values and that FindParametr gives null until the paths exist, stays true as written.

RefreshControls becomes a loop over the links with the same guard and the same comparison as the two blocks it replaces. Take a start flag whose sValue is "false". Today that sets oStartDateTimeParam.bLocked2 to true. Afterwards the first link does the same to the same parameter. With "true", both versions give false. With an empty value, both give true. If the flag parameter was never created, both leave the date-time's bLocked2 untouched. The comment above the loop needs rewording, since it speaks of "the four parameters". It now has to say that a link whose date-time or flag is missing leaves that date-time's flag as it was.

For callers I'll add two public static methods. The first takes a date-time path and an enable path, refuses empty paths, and refuses a date-time that already has a link. It returns false in those cases and true when the link is stored. It resolves the new link at once. That way, if the groups are already built and the parameters exist, the next RefreshControls applies it without waiting for another CreateControl_Group. If the parameters don't exist yet, the references stay null and the next Analyze_Node fills them in.

The second method drops a link by its date-time path and returns false if there is none. Removing a link also sets the date-time's bLocked2 back to false when that parameter had been resolved. Otherwise a date-time locked by its flag at the last refresh would stay locked forever, with nothing left to release it. Clearing it is the only state that makes sense once the flag no longer governs the value.

Keying links by the date-time path alone is deliberate. Two links on the same date-time with different flags would fight over one bLocked2, and the last one in the list would win silently, much like the "last one kept" situation AssignParameters documents for its own inner loop. Rejecting the second link with false makes that conflict visible to the caller. Several date-times sharing one flag stays allowed, since each writes only its own bLocked2. A private lookup helper next to FindParametr serves both public methods and mirrors the linear search style of FindControl and FindParametr.

Names other code relies on stay as they are. The four removed fields were private, so nothing outside the class can refer to them. FindParametr, FindControl, AssignParameters, RefreshControls and RefreshParameters keep their signatures. The main form calling RefreshControls(false) or RefreshControls(true) after a response still gets the same bLocked2 updates for the start and stop times. The form that looks up an enable flag through FindParametr is untouched, since the lookup itself does not change.

One edge case needs a word. CreateControl_Group returns early when the named tploggerdata node is missing, so Analyze_Node does not run and the links are not re-resolved. That is the same as today for the fixed fields. A link added after such a call still resolves immediately against whatever parameters already exist. I'm not adding a way to clear all links or to reset to the defaults. Removing both default links and adding others covers every arrangement, and a reset would only matter to tests that rebuild from scratch.

The class header comment lists what the data manager does. It gets one sentence saying that date-time parameters can be tied by path to a boolean enable flag, that the logger's start and stop times are tied from the start, and that callers may add or remove others. The doc comment over the old fields is rewritten to describe the links rather than four fixed references.

A test should pin down that the defaults still work. After clearing both lists and building the "config" group, a start trigger value of "false" followed by RefreshControls leaves the start_time parameter with bLocked2 true, and "true" leaves it false. A second test should add a link for another date-time path in the built group, flip its flag, refresh, and check bLocked2 on that parameter. It should also check that a second add for the same date-time returns false, and that an add with an empty path returns false.

A third test should cover removal. Removing the start_time link returns true and sets its bLocked2 to false. After that, flipping the start trigger and refreshing no longer changes it, while the stop_time link keeps following its own flag. Since the link list is static like everything else here, these tests must restore the default links when they finish. Otherwise a test that removes start_time would change the outcome of any test that runs after it.

@@ -6,6 +6,8 @@
  * slash-separated path. AssignParameters links controls to parameters with equal paths and wires
  * the button clicks; RefreshParameters rereads each parameter from its node and RefreshControls
  * updates the controls. All fields are static, so every group built shares the same two lists.
+ * Date-time parameters can be tied by path to a boolean enable flag; the start and stop times of
+ * the logger are tied to their rtc triggers from the start, and callers may add or remove others.
  */
 using System;
 using System.Xml;
@@ -35,13 +37,40 @@
 		public static List<cControlParameter> oControlList = new List<cControlParameter>();
 
         /// <summary>
-        /// These are looked up at the end of every Analyze_Node call, recursive ones included.
-        /// RefreshControls uses them to tie each date-time to its enable flag.
+        /// Each link ties a date-time parameter to the boolean parameter that enables it. Both are
+        /// looked up by path at the end of every Analyze_Node call, recursive ones included, and
+        /// RefreshControls sets the date-time's bLocked2 from the flag.
         /// </summary>
-        private static cParametr oStartDateTimeParam = null;
-        private static cParametr oEnableStartTimeParam = null;
-        private static cParametr oStopDateTimeParam = null;
-        private static cParametr oEnableStopTimeParam = null;
+        private class cDateTimeEnableLink
+        {
+            public string sDateTimePath;
+            public string sEnablePath;
+            public cParametr oDateTimeParam = null;
+            public cParametr oEnableParam = null;
+
+            public cDateTimeEnableLink(string sDateTimePath, string sEnablePath)
+            {
+                this.sDateTimePath = sDateTimePath;
+                this.sEnablePath = sEnablePath;
+            }
+
+            public void Resolve()
+            {
+                // FindParametr gives null until the path exists
+                oDateTimeParam = FindParametr(sDateTimePath);
+                oEnableParam = FindParametr(sEnablePath);
+            }
+        }
+
+        /// <summary>
+        /// The logger's start and stop times are linked from the start; AddDateTimeEnableLink and
+        /// RemoveDateTimeEnableLink change the set.
+        /// </summary>
+        private static List<cDateTimeEnableLink> oDateTimeEnableLinks = new List<cDateTimeEnableLink>()
+        {
+            new cDateTimeEnableLink("config/logger/start_time", "config/logger/start_triggers/rtc"),
+            new cDateTimeEnableLink("config/logger/stop_time", "config/logger/stop_triggers/rtc")
+        };
 
         public static void LoadData(string sResponse)
 		{
@@ -190,11 +219,10 @@
 
             // This runs at the end of every recursive call too, so the outermost call sets the
             // final values. FindParametr gives null until those paths exist.
-            oStartDateTimeParam = FindParametr("config/logger/start_time");
-            oEnableStartTimeParam = FindParametr("config/logger/start_triggers/rtc");
-
-            oStopDateTimeParam = FindParametr("config/logger/stop_time");
-            oEnableStopTimeParam = FindParametr("config/logger/stop_triggers/rtc");
+            foreach (cDateTimeEnableLink oLink in oDateTimeEnableLinks)
+            {
+                oLink.Resolve();
+            }
         }
 
 
@@ -204,6 +232,17 @@
             {
                 if (oCtrlParameter.sPath == sPath)
                     return oCtrlParameter;
+            }
+
+            return null;
+        }
+
+        private static cDateTimeEnableLink FindDateTimeEnableLink(string sDateTimePath)
+        {
+            foreach (cDateTimeEnableLink oLink in oDateTimeEnableLinks)
+            {
+                if (oLink.sDateTimePath == sDateTimePath)
+                    return oLink;
             }
 
             return null;
@@ -218,6 +257,44 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Ties the date-time parameter at sDateTimePath to the flag at sEnablePath, so that
+		/// RefreshControls sets its bLocked2 whenever the flag's value is not "true". The paths are
+		/// resolved at once and again after every CreateControl_Group, so they may name parameters
+		/// that do not exist yet. Returns false, changing nothing, when either path is empty or the
+		/// date-time already has a link.
+		/// </summary>
+		public static bool AddDateTimeEnableLink(string sDateTimePath, string sEnablePath)
+		{
+			if (string.IsNullOrEmpty(sDateTimePath) || string.IsNullOrEmpty(sEnablePath))
+				return false;
+
+			if (FindDateTimeEnableLink(sDateTimePath) != null)
+				return false;
+
+			cDateTimeEnableLink oLink = new cDateTimeEnableLink(sDateTimePath, sEnablePath);
+			oLink.Resolve();
+			oDateTimeEnableLinks.Add(oLink);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the link of the date-time parameter at sDateTimePath and clears its bLocked2, so the
+		/// flag no longer holds it. Returns false when there is no such link.
+		/// </summary>
+		public static bool RemoveDateTimeEnableLink(string sDateTimePath)
+		{
+			cDateTimeEnableLink oLink = FindDateTimeEnableLink(sDateTimePath);
+			if (oLink == null)
+				return false;
+
+			if (oLink.oDateTimeParam != null)
+				oLink.oDateTimeParam.bLocked2 = false;
+
+			oDateTimeEnableLinks.Remove(oLink);
+			return true;
 		}
 
 		/// <summary>
@@ -263,16 +340,14 @@
 		public static void RefreshControls(bool bEnable)
 		{
             // bLocked2 is set whenever the flag's value is anything but the string "true", such as
-            // "false" or an empty value. If any of the four parameters is missing, the flag keeps
-            // its previous state.
-            if (oStartDateTimeParam != null && oEnableStartTimeParam != null)
-            {
-                oStartDateTimeParam.bLocked2 = oEnableStartTimeParam.sValue != "true";
-            }
-
-            if (oStopDateTimeParam != null && oEnableStopTimeParam != null)
-            {
-                oStopDateTimeParam.bLocked2 = oEnableStopTimeParam.sValue != "true";
+            // "false" or an empty value. If either parameter of a link is missing, that
+            // date-time's flag keeps its previous state.
+            foreach (cDateTimeEnableLink oLink in oDateTimeEnableLinks)
+            {
+                if (oLink.oDateTimeParam != null && oLink.oEnableParam != null)
+                {
+                    oLink.oDateTimeParam.bLocked2 = oLink.oEnableParam.sValue != "true";
+                }
             }
 
             foreach (cControlParameter oCtrlParameter in oControlList)
